The older-installation test only checks the created message and where the org row lands. It never confirms that the company database was actually built. It could be missing, or lack the system org's collation, recovery model or tables, and the test would still pass. It should verify the database as the vault test does.

On the older installation, `OnTheOlderInstallationTheCompanyLandsInTheOrgTable` runs `Create` with DEMSYS and OLDCO2. It then checks three things: that one created notice came back, that `AccpacOrgs.GetOrgs()` reports DEMSYS as the system org for OLDCO2, and that S_ORGS has no OLDCO2 row. All of that concerns registration. The vault test does more: it reads `Database` for both the new and the system database, compares collation_name and recovery_model, and counts DATADICT and CSCOM in sys.tables. The older path gets none of these checks, so a regression there that skips or half-builds the database would go unnoticed.

I want to apply the same database checks to OLDCO2 against DEMSYS. I could pull them into a shared helper, but that would also mean reshaping the vault test. I would rather leave that test as it is and repeat the few assertions here, where they read plainly next to the org-table checks.

Among the checks from the vault test that stay out are the SAGE300 db_owner membership and the SAGEVAULT V_ORGS row. The older installation probably has neither arrangement, and asserting them would be guessing. One edge case matters: `Database` returns null when no database has the name. Without a guard, a missing database would show up as a NullReferenceException on the indexer rather than a clear assertion, so I check `Assert.NotNull(database)` before comparing columns. The system org's database is probably named DEMSYS here too, as it is on the vault installation. I also add the cleared `txtOrgID` check, because the created notice appears on this path as well and the form should reset the same way. The header comment needs one more sentence so it no longer describes this test as only reading the org table.

As an example, say the create returns the notice but never copies settings, leaving OLDCO2 with the server's default recovery model while DEMSYS uses another. Today the test passes. With the new checks, the recovery_model comparison fails. If OLDCO2 was not created at all, the NotNull assertion fails instead.

@@ -4,7 +4,8 @@
  * the button, collecting every message box text. Query and Database then read back what was made:
  * the new database and its settings, its tables and owner role, and the org rows in SAGESTORE,
  * SAGEVAULT or the older org table. The refusal test checks that nothing is left behind when input
- * is rejected.
+ * is rejected. The older installation test checks the new database the same way as the vault test
+ * before looking for the company in the older org table.
  */
 using System;
 using System.Data;
@@ -139,6 +140,16 @@
             var messages = Create(form, "DEMSYS", "OLDCO2", "Old Company", "OLDCO2");
 
             Assert.Equal(new[] { string.Format(Properties.Resources.MSG_DB_CREATED_DESC, "OLDCO2", "Old Company") }, messages);
+            // The database is built as on the vault installation: it copies the system org's
+            // collation and recovery model and holds both tables.
+            var database = Database("OLDCO2");
+            var systemDatabase = Database("DEMSYS");
+            Assert.NotNull(database);
+            Assert.Equal(systemDatabase["collation_name"], database["collation_name"]);
+            Assert.Equal(systemDatabase["recovery_model"], database["recovery_model"]);
+            Assert.Equal(2, Query("OLDCO2", "SELECT COUNT(*) FROM sys.tables WHERE name IN ('DATADICT', 'CSCOM')").Rows[0][0]);
+            // The form resets itself here as well.
+            Assert.Equal("", TestSupport.Get<TextBox>(form, "txtOrgID").Text);
             // On the older installation, the company appears in the org table read by GetOrgs and
             // not in S_ORGS.
             Assert.Equal("DEMSYS", AccpacOrgs.GetOrgs()["OLDCO2"].SystemOrgID);
